The try-button caption depends entirely on the translated caption format. If a translation leaves that format empty, the button shows no text. If the format is missing, or its placeholder is broken (for example "{1}" or an unclosed brace), the converter throws and the dialog fails while binding. In both cases the caption should fall back to the plain text value. Translation mistakes should never blank out or break the dialog.

When the parameter is exactly "TRY_BUTTON_CAPTION", Convert passes Resources.BuyNowDlg_Button_Try_Caption straight to String.Format together with the raw value. This is the only place where the result depends on translated text rather than on the bound value, and nothing protects it. A null format makes String.Format throw ArgumentNullException. A format whose placeholders don't match the single argument throws FormatException, for example "Try {1}" or "Try {0". WPF does not swallow exceptions thrown from a converter, so a bad translation takes down the buy-now dialog. An empty format does not throw, but it produces an empty caption. That is exactly the blank spot the class comment says this converter exists to avoid.

The natural fallback is already computed a few lines above: currentStringValue, the value's text or an empty string for null. The else branch uses it for every other parameter. So when the format is null or empty, or when formatting fails with a FormatException, the caption should become that plain value. The user then at least sees the untranslated term instead of nothing or a crash. I considered falling back to the resource ID or some fixed English text, but that would add a string the converter does not own. The bound value is the text the binding is really about.

I catch only FormatException. ArgumentNullException can only come from the format itself, and the explicit emptiness check handles that case before the call. A catch-all would also hide unrelated faults in the resource lookup. The existing behaviour of formatting the raw value rather than currentStringValue stays as it is, so a null value still turns into an empty placeholder when the format is valid. I keep the comment that explains this and move it next to the call it describes. The method's summary has to change too. Today it says the exact parameter always formats into the caption, which will no longer be true for a null, empty or malformed format.

Some examples. With the format "Try {0}" and value "Pro", the caption is "Try Pro" before and after. With the format "Try {1}" and value "Pro", the current code throws FormatException out of Convert; afterwards it returns "Pro". With an empty format and value "Pro", the current code returns ""; afterwards it returns "Pro". With a null value and a broken format, the fallback is "", which matches how null is already treated in the pass-through branch.

Tests should fix these four cases: the valid format, the null or empty format, a mismatched placeholder index, and an unbalanced brace. A further test should check that other parameters, and a null parameter, still pass the value through unchanged. The resource is probably a static generated property, so the tests likely have to switch the UI culture or use a satellite resource to supply a broken format. ConvertBack is unaffected and still throws NotSupportedException.

@@ -32,8 +32,9 @@
 
       /// <summary>
       /// Only the exact parameter "TRY_BUTTON_CAPTION" formats the value into the try-button
-      /// caption. Any other parameter, including null, passes the value through as text, and a null
-      /// value becomes an empty string.
+      /// caption. If the translated caption format is null, empty or malformed, the value is passed
+      /// through as text instead. Any other parameter, including null, passes the value through as
+      /// text, and a null value becomes an empty string.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
@@ -53,9 +54,28 @@
          // Currently we only support one additional format parameter: TRY_BUTTON_CAPTION
          if (!String.IsNullOrEmpty(parameters) && (parameters == "TRY_BUTTON_CAPTION"))
          {
-            // The raw value is formatted here, not currentStringValue, so a null value becomes an
-            // empty placeholder through String.Format.
-            resultString = String.Format(Resources.BuyNowDlg_Button_Try_Caption, value);
+            string captionFormat = Resources.BuyNowDlg_Button_Try_Caption;
+            if (String.IsNullOrEmpty(captionFormat))
+            {
+               // A missing or empty translation would leave the button without any caption,
+               // so show the unformatted value instead.
+               resultString = currentStringValue;
+            }
+            else
+            {
+               try
+               {
+                  // The raw value is formatted here, not currentStringValue, so a null value becomes an
+                  // empty placeholder through String.Format.
+                  resultString = String.Format(captionFormat, value);
+               }
+               catch (FormatException)
+               {
+                  // A translation with a broken placeholder must not break the dialog,
+                  // so show the unformatted value instead.
+                  resultString = currentStringValue;
+               }
+            }
          }
          else
          {
